When dragged actions are held over the sidebar's drop hint, the drag is accepted as a move even if the work area does not allow its selected actions to be removed, and dropping then does nothing. The drag should appear refused in that case, so users know before letting go.

The drop hint decides whether a drag is welcome in CanAcceptDrop. That method looks only at the data: a non-empty list of ActionBase whose first action has a table gets DragDropEffects.Move and a true result. Whether the work area permits removal is asked much later, in the Drop handler, through CanRemoveSelectedActions. So the user is promised a move, lets go, and the handler skips RemoveSelectedActions without a word. The effect left on the event is still Move, so the drag source is also told that a move took place.

I want the permission to be part of acceptance itself, so CanAcceptDrop returns false before Effects becomes Move when CanRemoveSelectedActions is false. The doc comment says Effects starts at None, so an early return leaves the refusing effect in place. Asking separately in each drag handler would repeat the condition and let the feedback drift from what the drop does. With the check in one place, the test inside the Drop handler is redundant, and RemoveSelectedActions can follow the acceptance check directly. The enter and drag-over handlers probably rely on CanAcceptDrop too, in which case highlight and cursor follow without further work.

Take a list with one action that has a table, while CanRemoveSelectedActions is false. Today CanAcceptDrop returns true with Effects at Move, and a drop removes nothing and is marked handled. Afterwards it returns false with Effects at None, and a drop event that still arrives returns early, unhandled. With CanRemoveSelectedActions true, the same list gives true and Move both before and after, and the drop removes the selection.

The data checks stay ahead of the new one, so foreign data is refused without consulting the work area. The property is now read during the drag rather than only on release, so it still has to be checked that it is cheap and free of side effects. A test should pin both values of CanRemoveSelectedActions for a valid list, checking the resulting effect and whether RemoveSelectedActions runs.

@@ -567,14 +567,13 @@
       });
       this.dropHint.DragLeave += new DragEventHandler(this.OnDropHintDragLeave);
       this.dropHint.DragOver += new DragEventHandler(this.OnDropHintDragOver);
-      // The drop removes the work area's currently selected actions, not the dragged list itself,
-      // and only when the work area allows removal.
+      // The drop removes the work area's currently selected actions, not the dragged list itself.
+      // CanAcceptDrop has already made sure that the work area allows removal.
       this.dropHint.Drop += (DragEventHandler) ((sender, e) =>
       {
         if (!this.CanAcceptDrop(sender, e))
           return;
-        if (this.GetWorkArea().CanRemoveSelectedActions)
-          this.GetWorkArea().RemoveSelectedActions();
+        this.GetWorkArea().RemoveSelectedActions();
         e.Handled = true;
       });
       WpfUtil.AddToGrid(this.dropHint, this.grid, 0, 0, 1, 1);
@@ -602,7 +601,8 @@
     /// <summary>
     /// Effects starts at None so a rejected drag shows no drop effect. Data is accepted only as a
     /// non-empty List&lt;ActionBase&gt; whose first action has a table; only the first item is
-    /// checked. Acceptance sets Effects to Move.
+    /// checked. The work area must also allow its selected actions to be removed, so that a drag
+    /// whose drop would do nothing is shown as refused. Acceptance sets Effects to Move.
     /// </summary>
     private bool CanAcceptDrop(object sender, DragEventArgs e)
     {
@@ -612,6 +612,10 @@
       List<ActionBase> data = (List<ActionBase>) e.Data.GetData(typeof (List<ActionBase>));
       if (CollectionUtil.IsListNullOrEmpty((IList) data) || data[0].Table == null)
         return false;
+      // An accepted drop removes the work area's selected actions, so the drag is refused while
+      // they cannot be removed.
+      if (!this.GetWorkArea().CanRemoveSelectedActions)
+        return false;
       e.Effects = DragDropEffects.Move;
       return true;
     }
